Family-edit protection rules need a way to be switched off for a while. Today a rule with a condition holder always takes part in matching, so the only ways to stop it are to delete it or to take its conditions away, and both lose work that has to be redone later. A rule should be able to be suspended and resumed with its conditions, mode and messages intact. A suspended rule must never match, and copying its values into another rule must carry the suspension along. Rules already saved must keep matching and keep their saved form.

DoesPass has one reason of its own to refuse a match: the rule has no condition holder. In every other case it hands the context and feature set to the holder and returns that answer. Nothing on the rule says "not now". An administrator who wants to let families be overwritten for a day has to drop the rule or strip its conditions, then rebuild it from memory afterwards.

The need is therefore for a piece of state that sits beside the conditions and does not disturb them. I add a nullable IsSuspended property, backed by a field next to the others, and a computed IsActive that is true unless IsSuspended is exactly true. DoesPass asks IsActive first and returns false when the rule is suspended. The holder, the override and the texts are untouched, so resuming is just a matter of clearing the value.

One alternative the code itself suggests is to reuse the existing refusal, setting the condition holder to null to suspend and putting it back to resume. That works only while something else remembers the holder, and it is lost once the rule is saved and loaded. It also makes a deliberately paused rule look the same as one whose conditions were never set up. A separate value keeps those two situations apart.

I word the value as a suspension, not as an enabled flag, because of what null has to mean. Rules saved so far carry no such key, so after loading the value is null, and they must go on matching. With an enabled flag, null would have to be read as true, which is easy to get wrong in a binding or a later check. With a suspension, null and false both naturally mean that the rule is in force, and only an explicit true changes anything.

Take a rule whose holder evaluates to true for a given context. At present DoesPass returns true, and there is no setting on the rule that alters this short of removing the holder. With the new lines, the same rule with IsSuspended null or false still returns true. With IsSuspended set to true, IsActive is false and DoesPass returns false before the holder is consulted. A rule with no holder returns false in all three states, as it does now.

The order of the two checks in DoesPass does not affect the result, since both return false. I put the suspension first because it is the cheaper and more deliberate answer, and because it makes plain that a suspended rule's conditions are not evaluated at all. If evaluating a holder is slow or depends on document state, a paused rule stays out of that work too.

Saved data needs care. The property is serialized under its own name, but null is left out of the output, so a rule that nobody has ever suspended is written without the extra key. Suspending writes true, and resuming by setting false writes false, which loads back as active. IsActive is derived, so it is marked to be ignored by the serializer. An older build that reads a suspended rule probably skips the unknown key and treats the rule as active, which is worth knowing where versions are mixed.

AquiredValue has to carry the value across as well. It copies property by property, so without a line for the suspension, a paused rule copied into a fresh instance would come out active and start intervening again. The copy works in both directions: taking values from a rule where the suspension is null also clears it on the target, which is what copying the other rule's values should mean. The assignment goes before RefreshAllProperties, with the rest.

For bindings, the setter follows the same pattern as its neighbours: it returns early when nothing changes, and otherwise raises notifications. It names IsActive along with IsSuspended, because a list that greys out paused rules would most likely bind to the computed value. Going from null to false does raise both, even though IsActive stays true; that is harmless and consistent with null and false being different values. The comment on DoesPass and the summary at the top of the file both describe matching, so they need to mention suspension to remain true.

I know that the user interaction settings build their rule list with the parameterless constructor, and that the family protection settings obtain a rule from CreateWithDefaultSettings; both still compile and get rules with no suspension. Tests should pin that a matching rule passes with null and false and fails with true, that it passes again once resumed with the same holder, that AquiredValue carries true over and clears it from a null source, and that a null value leaves no key in the JSON while true survives a round trip.

@@ -1,9 +1,11 @@
 /*
  * Holds one family-edit protection rule as a bindable, JSON-serializable object. A nested
  * condition set decides whether the rule matches, and an intervention mode, message, comment and
- * email flags and an optional command override are carried into the command settings. DoesPass
- * runs the condition holder against a caller's evaluation context, and GetPostableCommandSettings
- * copies the rule into a PostableCommandSettings for an EditFamily command. Each setter returns
+ * email flags and an optional command override are carried into the command settings. A rule can
+ * be suspended, which keeps all of this in place but stops it from matching. DoesPass answers
+ * false for a suspended rule and otherwise runs the condition holder against a caller's
+ * evaluation context, and GetPostableCommandSettings copies the rule into a
+ * PostableCommandSettings for an EditFamily command. Each setter returns
  * early when the value is unchanged and otherwise raises change notifications, including for the
  * computed captions that read it. AquiredValue copies another rule's values in and refreshes
  * bindings, while Create starts a rule with an AND condition holder.
@@ -47,6 +49,11 @@
         private RTFReference _rTFReference;
         private string _ruleGuid;
         private CommandOverride _commandOverride;
+        /// <summary>
+        /// Only true suspends the rule; null means it was never suspended and counts the same as
+        /// false when matching.
+        /// </summary>
+        private bool? _isSuspended;
 
         #endregion
 
@@ -60,11 +67,15 @@
         public int OrderNumberValue => OrderNumber ?? 0;
 
         /// <summary>
-        /// A rule with no condition holder never matches; otherwise the holder's own evaluation of
-        /// the context and feature set is the answer.
+        /// A suspended rule and a rule with no condition holder never match; otherwise the holder's
+        /// own evaluation of the context and feature set is the answer. Suspension is checked
+        /// first, so the conditions of a suspended rule are not evaluated at all.
         /// </summary>
         public bool DoesPass(ConditionEvaluationContext conditionEvaluationContext, Soap.NestedCondition.FeatureConditionSet featureSet)
         {
+            if (!IsActive)
+                return false;
+
             if (NestedConditionHolder == null)
                 return false;
 
@@ -192,6 +203,9 @@
                 RTFReference = rule.RTFReference;
                 CommandOverride = rule.CommandOverride;
                 RuleGuid = rule.RuleGuid;
+                // A suspended rule has to stay suspended when its values are copied into another
+                // instance, otherwise the copy would start matching again.
+                IsSuspended = rule.IsSuspended;
 
                 RefreshAllProperties();
             }
@@ -399,6 +413,33 @@
             }
         }
 
+        /// <summary>
+        /// True switches the rule off without deleting it. Null and false both leave it in force,
+        /// so a rule saved without this value keeps matching. Null is left out of the JSON, which
+        /// keeps the saved form of a rule that was never suspended free of the extra key.
+        /// </summary>
+        [JsonProperty(PropertyName = nameof(IsSuspended), NullValueHandling = NullValueHandling.Ignore)]
+        public bool? IsSuspended
+        {
+            get => _isSuspended;
+            set
+            {
+                if (_isSuspended == value)
+                    return;
+
+                _isSuspended = value;
+                // IsActive is computed from this value, so anything bound to it refreshes as well.
+                this.OnPropertyChanged(nameof(IsActive), nameof(IsSuspended));
+            }
+        }
+
+        /// <summary>
+        /// Whether the rule takes part in matching at all: anything but an explicit true in
+        /// IsSuspended counts as active. Computed, so it is not saved.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActive => IsSuspended != true;
+
         [JsonProperty(PropertyName = nameof(CommandOverride))]
         public CommandOverride CommandOverride
         {
